The native GenApi grid loses its state whenever the parent control's window handle is created late or recreated. A description splitter position set before the grid exists is silently dropped. Setting SelectedIndex before the grid is realized throws instead of taking effect later. When the parent's handle is destroyed and created again, the new grid comes up with nothing selected and the splitter at its default. The grid should keep the splitter position and the selected node across these lifecycle changes, the same way it already keeps node map, visibility, polling and size.

The wrapper already handles most of its settings in a deferred way. MaxVisibility, NodeMap, PollingEnabled and Size are stored in fields. They are forwarded to native code only while IsReady holds, and ApplySettings pushes all of them onto each newly created grid from Parent_HandleCreated. Two pieces of visible state fall outside that scheme. The description splitter position is forwarded when the grid is ready and otherwise discarded, and the comment on the setter says so explicitly. The selected node lives only inside the native grid. Reading it before the grid is ready yields -1, and setting it throws InvalidOperationException with "GenApiGrid is not realized yet".

This matters because the parent's handle is not created once and kept forever. Parent_HandleDestroyed disposes the grid object, and a later HandleCreated builds a completely new one through CreateFromParent. Anything that lives only in the native object is gone at that point. GenApiGrid sets the splitter from its own layout code as ClientSize.Height minus some size. That code can easily run before the handle exists, for example during construction or an early layout pass, and the value then vanishes for good.

For the splitter the fix is simple and follows the existing pattern. I keep the last requested position in a nullable field. A null value means nobody ever set one, so ApplySettings does not override the native default with an arbitrary zero. The setter always stores the value and still forwards it immediately when IsReady. I deliberately keep the current behaviour of forwarding every assignment, including an unchanged one, instead of adding the value-equality shortcut the other setters use. The caller computes the position from the client height, and I do not want to change how often the native call happens while the grid is live. ApplySettings applies the stored position after SetSize, because a splitter position only makes sense against the final window height.

The selection is the harder part. One approach the code suggests is to treat it like the other properties: cache an index in a field and push it in ApplySettings. That works for a value set before the first grid exists, but it is fragile across recreation. Indexes refer to the list of visible nodes. That list depends on MaxVisibility and on the node map, and both can change between the destroy and the next create. Index 5 under one visibility level can be a completely different feature under another. So for recreation I snapshot the name of the selected node while the old grid is still open. On the next create I resolve that name against the new grid's visible node names through GetVisibleNodeNames. GenApiGrid already maps those names back to NodeMap entries, so a name is the identity callers actually care about.

The snapshot has to happen at the top of Parent_HandleDestroyed, before ReleaseHandle and before _gridHandle is disposed, and only when IsReady. GetSelectedNode and GetNodeNameForIndex operate on the grid object, which is still open at that moment. The window detach happens right after, so reading from the grid object should be safe there. A selected index of -1 means nothing to restore, and the snapshot then leaves both pending fields cleared.

For a value set while the grid is not ready, the setter now stores the index as pending and clears any name snapshot, because an explicit request overrides whatever was remembered from the previous grid. A value of -1 therefore simply clears any pending selection. While the grid is ready the setter keeps its current logic: it compares against the getter and calls SetSelectedNode only on a difference. The getter stays as it is. It returns -1 when the grid is not ready and does not report the pending index. GenApiGrid probably combines SelectedIndex with its list of items built from the visible node names. That list is empty before creation, so reporting a pending index there could hand callers an index into an empty list.

Restoring happens at the end of ApplySettings, after the node map, visibility and size are in place, because those decide which nodes are visible. The restore routine takes both pending values and clears the fields first, so a restore is attempted exactly once per request. If a name is pending, it becomes the index of that name among the visible nodes, or -1 if the node is no longer shown. The index is then applied only when it is at least 0 and below VisibleNodeCount. Out-of-range requests are dropped instead of being passed to native code, which would probably reject them through StandardProcessing and make HandleCreated throw.

The pending state also has to be invalidated when the things it depends on change. A new NodeMap makes both the pending index and the pending name meaningless, since they describe nodes of a different map. The NodeMap setter therefore clears both inside its existing changed-reference branch. A change of MaxVisibility reorders the visible list, so a pending index no longer points at what the caller meant. The name still identifies the same node, though, and resolution will simply fail if that node is now hidden. So the MaxVisibility setter clears only the pending index. Clearing happens regardless of IsReady, because while ready both fields are already empty.

Take an example. A grid shows five nodes and "Gain" at index 3 is selected. The parent's handle is recreated, and in between the caller raises MaxVisibility so that "Gain" now sits at index 7. Today the new grid starts with SelectedIndex -1 and the splitter at the native default. With the change, the destroy handler remembers "Gain". ApplySettings finds it at position 7 of the visible names and selects index 7. It also reapplies whatever splitter position GenApiGrid last requested.

A second example is a caller that sets SelectedIndex to 2 and DescriptionSplitterPos to 120 before the control is shown. Today the first assignment throws InvalidOperationException and the second is silently lost. With the change, both are stored. On creation the splitter goes to 120 after sizing. Index 2 is selected if the grid shows at least three nodes and is dropped otherwise. A value such as -5 set early no longer throws either. It is stored and then ignored by the range check.

This is a caller-visible difference and I want it stated plainly. The "not realized yet" exception disappears from the SelectedIndex setter, because deferring the request is the wanted behaviour. Nothing else about exceptions changes. Size and NodeMap still throw ObjectDisposedException after disposal. SelectedIndex and DescriptionSplitterPos accept values in that window just as MaxVisibility and PollingEnabled already do, since those values are meant for the next grid. The getter of SelectedIndex and the other results stay as they are.

Comments need mending in a few places. The header comment should describe the restored selection. The splitter setter's comment says the value is dropped, and the SelectedIndex setter's comment says non-current values throw unless ready. The destroy handler's comment should mention the snapshot that now precedes the detach.

Tests should pin down several cases. A splitter value set before creation reaches native code after creation. Setting SelectedIndex before creation no longer throws and selects that node once created, and an out-of-range pending index is ignored. A recreated handle reselects the same node by name, even when MaxVisibility changed in between. Assigning a different NodeMap discards any pending selection. Setting -1 before creation clears a previously pending index.

@@ -4,7 +4,10 @@
  * the parent's client size, its window is attached to this NativeWindow, and the cached settings
  * are pushed to it. When the parent's handle is destroyed, the window is released and the grid
  * object disposed. Property setters store values in fields and forward them only while the grid is
- * ready, so values set earlier are applied later by ApplySettings.
+ * ready, so values set earlier are applied later by ApplySettings. The description splitter
+ * position and the selected node are kept as well: a selection requested before the grid is ready
+ * is applied once it is, and the node selected when a grid is destroyed is selected again, by
+ * name, in the grid created for the next parent handle.
  */
 namespace Evtetix.Cvb.Forms.Controls
 {
@@ -40,6 +43,20 @@
         private readonly GenApiGridLib.SelectionChangedCallback OnSelectionChanged;
         private bool _pollingEnabled = true;
         private Size _size;
+        /// <summary>
+        /// Last requested description splitter position; null until one has been set, so that a
+        /// new grid keeps its native default.
+        /// </summary>
+        private int? _descriptionSplitterPos;
+        /// <summary>
+        /// Selection requested while the grid was not ready; -1 when none is pending.
+        /// </summary>
+        private int _pendingSelectedIndex = -1;
+        /// <summary>
+        /// Name of the node that was selected when the previous grid was destroyed; null when
+        /// there is nothing to restore.
+        /// </summary>
+        private string _pendingSelectedNodeName;
 
         public NativeGenApiGrid(GenApiGrid parent)
         {
@@ -81,12 +98,46 @@
             SetMaxVisibility(_maxVisibility);
             SetNodeMap(_nodeMap);
             SetSize(_size);
+            // The splitter is placed after sizing, since its position is measured against the
+            // grid's height.
+            if (_descriptionSplitterPos.HasValue)
+                SetDescriptionSplitterPos(_descriptionSplitterPos.Value);
+            // Selection comes last, because node map and visibility decide which nodes exist.
+            RestoreSelection();
+        }
+
+        private void RestoreSelection()
+        {
+            var index = _pendingSelectedIndex;
+            var name = _pendingSelectedNodeName;
+            _pendingSelectedIndex = -1;
+            _pendingSelectedNodeName = null;
+            // A name remembered from a previous grid is looked up among the nodes the new grid
+            // shows; a node that is no longer visible yields -1 and nothing is selected.
+            if (name != null)
+                index = Array.IndexOf(GetVisibleNodeNames(), name);
+            // Indexes outside the visible range are dropped instead of being passed on.
+            if (index >= 0 && index < VisibleNodeCount)
+                StandardProcessing(() => GenApiGridLib.SetSelectedNode(GridHandle, index));
+        }
+
+        private void CaptureSelection()
+        {
+            _pendingSelectedIndex = -1;
+            _pendingSelectedNodeName = null;
+            var index = SelectedIndex;
+            if (index >= 0)
+                _pendingSelectedNodeName = StandardProcessing<string>((out string name) => GenApiGridLib.GetNodeNameForIndex(GridHandle, index, out name));
         }
 
         private void Parent_HandleDestroyed(object sender, EventArgs e)
         {
-            // The window is detached before the grid object is closed; afterwards IsDisposed is
-            // true and IsReady false.
+            // The selection is read while the grid object is still open, so that the grid created
+            // for the next parent handle can select the same node again. The window is then
+            // detached before the grid object is closed; afterwards IsDisposed is true and IsReady
+            // false.
+            if (IsReady)
+                CaptureSelection();
             ReleaseHandle();
             _gridHandle?.Dispose();
         }
@@ -103,10 +154,18 @@
         {
             set
             {
-                // Before the grid is ready the value is dropped rather than cached.
+                // The value is kept so that a grid created later, or recreated along with the
+                // parent's handle, gets the same splitter position. While the grid is ready every
+                // assignment is forwarded.
+                _descriptionSplitterPos = value;
                 if (IsReady)
-                    StandardProcessing(() => GenApiGridLib.SetSplitterPos(GridHandle, DescriptionSplitter, value));
-            }
+                    SetDescriptionSplitterPos(value);
+            }
+        }
+
+        private void SetDescriptionSplitterPos(int position)
+        {
+            StandardProcessing(() => GenApiGridLib.SetSplitterPos(GridHandle, DescriptionSplitter, position));
         }
 
         public string[] GetVisibleNodeNames()
@@ -146,6 +205,9 @@
                 if (value != _maxVisibility)
                 {
                     _maxVisibility = value;
+                    // Visibility reorders the visible nodes, so a pending index no longer means
+                    // the same node; a pending name is still resolved when the grid is created.
+                    _pendingSelectedIndex = -1;
                     if (IsReady)
                     {
                         SetMaxVisibility(value);
@@ -181,6 +243,9 @@
                 if (!ReferenceEquals(value, _nodeMap))
                 {
                     _nodeMap = value;
+                    // A pending selection refers to nodes of the previous map and is discarded.
+                    _pendingSelectedIndex = -1;
+                    _pendingSelectedNodeName = null;
                     if (IsReady)
                     {
                         SetNodeMap(value);
@@ -223,21 +288,26 @@
         {
             get
             {
-                // -1 doubles as "nothing selected" and "grid not ready".
+                // -1 doubles as "nothing selected" and "grid not ready"; a pending selection is
+                // not reported until the grid is ready and has applied it.
                 if (!IsReady)
                     return -1;
                 return StandardProcessing<int>((out int index) => GenApiGridLib.GetSelectedNode(GridHandle, out index));
             }
             set
             {
-                // Setting the current index does nothing. This includes -1 while the grid is not
-                // ready. Any other value throws unless the grid is ready.
+                // While the grid is not ready the index is kept and applied once a grid is
+                // created, replacing any selection remembered from a previous grid; -1 clears a
+                // pending selection. A ready grid only gets the native call when the index
+                // differs from the current one.
+                if (!IsReady)
+                {
+                    _pendingSelectedIndex = value;
+                    _pendingSelectedNodeName = null;
+                    return;
+                }
                 if (SelectedIndex != value)
-                {
-                    if (!IsReady)
-                        throw new InvalidOperationException("GenApiGrid is not realized yet");
                     StandardProcessing(() => GenApiGridLib.SetSelectedNode(GridHandle, value));
-                }
             }
         }
 
